The seismic preparation of a scenario repeats the same handling for each side of each wall, once for the scenario-wide thetas and again for the per-layer values. The rule for which sides take part, and in what order, is therefore spelled out in two methods. The sign variants of Kh and Kv are also numbered differently in those methods, so the same name means different conditions. A correction to one copy can easily miss the others. State the side rule once and make the sign naming consistent, with identical results, error precedence and exceptions.

The seismic part of this class does two jobs over the same set of wall sides. GetSeismicThetas takes the largest theta over every layer of every side, and the seismic branch of CheckScenario calls FillSoilsSeismic for each of those sides to write per-layer values. Both have to agree on which sides take part, yet each one writes the rule out for itself: test HasProjectHeadWall, handle front and back, test HasProjectAnchorWall, handle front and back.

In GetSeismicThetas that means four nearly identical layer loops. Each evaluates four thetas, so sixteen calls differ only in the service, the condition and the SideType. The head wall and anchor wall blocks are the same text apart from the wall they read. Passing the back side's ground level together with SideType.FrontSide would compile and quietly give wrong maxima, and nothing in the shape of the code would draw attention to it.

CheckScenario has the same problem on a smaller scale. It makes four FillSoilsSeismic calls, each followed by its own test against NoError and its own assignment to error. The precedence of errors is simply a result of the order in which these blocks appear, and the comment inside the first block has to spell that order out on behalf of the other three.

The naming of the sign variants is the more treacherous part. With Kh 0.1 and Kv 0.05, seismicCondition1 in GetSeismicThetas holds 0.1 and 0.05 and feeds left up. In FillSoilsSeismic, seismicCondition1 holds 0.1 and -0.05 and feeds ThetaLeftDown. Both pairings are correct today, and a comment admits that the order differs, but anyone moving a line from one method to the other gets swapped thetas without any complaint from the compiler.

I want a single private method that knows the sides and hands each one to a callback. ForEachSeismicSide takes the scenario and an Action receiving the wall, its side properties and the SideType. It visits head front, head back, anchor front and anchor back, skipping a wall the project does not have. Both seismic steps then describe only what they do with one side.

The obvious alternative is a helper per wall, called twice from each method. That removes some of the repetition but leaves the two presence tests in both places, and those tests are exactly the rule I want stated once. Another option is a small type holding wall, properties and side, returned as a sequence. It would work, but it needs a class with a constructor and three properties just to carry values from one private method to another. FillSoilsSeismic already takes those three values as separate parameters, so a callback with the same three fits what is there and needs nothing beyond System.

The four maxima become captured locals in GetSeismicThetas, and error becomes a captured local in CheckScenario. That matters because the bootstrap registers this provider with a container-controlled lifetime, so one instance serves the whole container. Keeping running values in fields would let separate calculations interfere with each other. Captured locals belong to a single call, just as the plain locals do now.

For the signs I name each condition after the theta it feeds: leftUpCondition, leftDownCondition, rightUpCondition and rightDownCondition, in both methods and in the same order. With the same 0.1 and 0.05, leftDownCondition is 0.1 and -0.05 wherever it appears, and rightUpCondition is -0.1 and 0.05. The numbering disappears, and so does the comment that had to excuse it.

I deliberately leave the order of the four theta assignments in FillSoilsSeismic alone, with ThetaLeftDown still first. That loop catches DraleliaCalculationStoppedException per layer, and thetas assigned before the throw keep their new values. Reordering the assignments to match the declarations would look neater but would change which thetas a failing layer ends up holding. Only the condition arguments change there.

Error precedence must come out the same. Suppose the head front side reports one error, the head back side reports NoError and the anchor front side reports a different one. At present, error takes the first value and is then overwritten by the anchor front value, which goes into the exception. With the callback, sideError runs through the same sequence, NoError never overwrites anything, and the anchor front value is thrown. If only the head front side fails, its error survives in both cases. The throw stays after the last side, so every side is still filled before the calculation stops.

The maxima do not change either. If the layers give left up thetas of 0.12 on the head front, 0.15 on the head back and 0.11 on the anchor front, the running value goes from NaN to 0.12, then 0.15, and stays at 0.15, in the present code and afterwards alike. The accumulation still goes through NoNaNMax, and the sides come in the same order. A scenario with neither wall never invokes the callback, so all four thetas remain NaN.

One detail of timing does move. Today both services of a wall are created before its front layers are evaluated; afterwards the back service is created once the front side is finished. Each service gets the same geometry, ground level and factors as before. The layer loop only evaluates thetas into locals, so I see no way for this to matter, short of a constructor that throws, and even then GetSeismicThetas would still propagate the exception before storing any maxima.

A few comments have to follow. The note on the NaN start value says that no loop runs when there are no soil layers; a wall with empty layers will now still have its sides visited, so the accurate statement is that no theta is evaluated. The sign example refers to a numbered condition and needs the new name. The file's header should mention where the side order lives, since error precedence now depends on it. The static soil filling stays out of this: it goes back side first and passes each wall to FillSoils, so it follows a different rule.

A test should pin down the points that could slip. For a scenario with both walls, the four stored thetas should equal the maxima over all sides, with the largest value placed in turn on each side so that a skipped one shows up. With a nonzero Kv, the left up and left down thetas should be checked separately, both scenario-wide and per layer, since a swap would otherwise pass. When sides on both walls fail with different errors, the exception should carry the one from the last failing side, with the remaining sides still filled. Scenarios with only a head wall or only an anchor wall should confirm that the absent wall is never touched.

@@ -6,6 +6,7 @@
  * provider for each wall the project has. When seismic calculation is on, GetSeismicThetas stores
  * scenario-wide theta maxima and FillSoilsSeismic writes per-layer thetas and coefficients; errors
  * are collected so every side is processed before a DraleliaCalculationStoppedException is thrown.
+ * ForEachSeismicSide decides which wall sides both seismic steps visit, and in which order.
  */
 using System;
 using System.Linq;
@@ -132,46 +133,20 @@
                 // Stays NoError unless one of the FillSoilsSeismic calls reports a failure.
                 DraleliaKernelErrorType error = DraleliaKernelErrorType.NoError;
 
-                if (scenario.HasProjectHeadWall)
+                this.ForEachSeismicSide(scenario, (wall, sideWallProperties, side) =>
                 {
                     // FillSoilsSeismic returns a layer failure instead of throwing it, so the back
                     // side is still filled after a front side failure.
-                    DraleliaKernelErrorType frontSideError = this.FillSoilsSeismic(scenario, scenario.HeadWall, scenario.HeadWall.FrontSideProperties, SideType.FrontSide);
-
-                    if (frontSideError != DraleliaKernelErrorType.NoError)
+                    DraleliaKernelErrorType sideError = this.FillSoilsSeismic(scenario, wall, sideWallProperties, side);
+
+                    if (sideError != DraleliaKernelErrorType.NoError)
                     {
                         // Every side is filled even after one fails. The last error other than
                         // NoError wins, in this order: head front, head back, anchor front, anchor
                         // back.
-                        error = frontSideError;
+                        error = sideError;
                     }
-
-                    DraleliaKernelErrorType backSideError = this.FillSoilsSeismic(scenario, scenario.HeadWall, scenario.HeadWall.BackSideProperties, SideType.BackSide);
-
-                    if (backSideError != DraleliaKernelErrorType.NoError)
-                    {
-                        error = backSideError;
-                    }
-                }
-
-                // The anchor wall errors are checked after the head wall's, so they take
-                // precedence when both walls fail.
-                if (scenario.HasProjectAnchorWall)
-                {
-                    DraleliaKernelErrorType frontSideError = this.FillSoilsSeismic(scenario, scenario.AnchorWall, scenario.AnchorWall.FrontSideProperties, SideType.FrontSide);
-
-                    if (frontSideError != DraleliaKernelErrorType.NoError)
-                    {
-                        error = frontSideError;
-                    }
-
-                    DraleliaKernelErrorType backSideError = this.FillSoilsSeismic(scenario, scenario.AnchorWall, scenario.AnchorWall.BackSideProperties, SideType.BackSide);
-
-                    if (backSideError != DraleliaKernelErrorType.NoError)
-                    {
-                        error = backSideError;
-                    }
-                }
+                });
 
                 // A single failed layer anywhere stops the calculation, but only after every side
                 // has been filled, with the failed layers holding NaN coefficients.
@@ -191,92 +166,39 @@
         /// <param name="scenario">The project scenario.</param>
         public void GetSeismicThetas(IDraleliaScenario scenario)
         {
-            // NaN is the start value; with no wall or no soil layers, no loop runs and all four
-            // stored thetas remain NaN.
+            // NaN is the start value; with no wall or no soil layers, no theta is evaluated and all
+            // four stored thetas remain NaN.
             double thetaLeftUp = double.NaN;
             double thetaLeftDown = double.NaN;
             double thetaRightUp = double.NaN;
             double thetaRightDown = double.NaN;
             // The four variants cover the sign combinations of Kh and Kv: (+,+) feeds left up,
             // (+,-) left down, (-,+) right up, (-,-) right down. Example: Kh 0.1 and Kv 0.05 give
-            // condition2 with Kh 0.1 and Kv -0.05.
-            var seismicCondition1 = new SeismicConditions { Kh = scenario.SeismicConditions.Kh, Kv = scenario.SeismicConditions.Kv };
-            var seismicCondition2 = new SeismicConditions { Kh = scenario.SeismicConditions.Kh, Kv = -scenario.SeismicConditions.Kv };
-            var seismicCondition3 = new SeismicConditions { Kh = -scenario.SeismicConditions.Kh, Kv = scenario.SeismicConditions.Kv };
-            var seismicCondition4 = new SeismicConditions { Kh = -scenario.SeismicConditions.Kh, Kv = -scenario.SeismicConditions.Kv };
+            // leftDownCondition with Kh 0.1 and Kv -0.05.
+            var leftUpCondition = new SeismicConditions { Kh = scenario.SeismicConditions.Kh, Kv = scenario.SeismicConditions.Kv };
+            var leftDownCondition = new SeismicConditions { Kh = scenario.SeismicConditions.Kh, Kv = -scenario.SeismicConditions.Kv };
+            var rightUpCondition = new SeismicConditions { Kh = -scenario.SeismicConditions.Kh, Kv = scenario.SeismicConditions.Kv };
+            var rightDownCondition = new SeismicConditions { Kh = -scenario.SeismicConditions.Kh, Kv = -scenario.SeismicConditions.Kv };
             // Both walls feed the same four running maxima, so each result is the largest over
             // every layer on every side of every wall present.
-            if (scenario.HasProjectHeadWall)
+            this.ForEachSeismicSide(scenario, (wall, sideWallProperties, side) =>
             {
                 // One service per side, because each side has its own ground level; the geometry
                 // is the wall's and the factors are the scenario's.
-                ISeismicCoefficientsService frontSeismicCoefficientsService = new SeismicCoefficientsService(
-                                                scenario.HeadWall.Geometry,
-                                                scenario.HeadWall.FrontSideProperties.Soil.GroundLevel,
+                ISeismicCoefficientsService seismicCoefficientsService = new SeismicCoefficientsService(
+                                                wall.Geometry,
+                                                sideWallProperties.Soil.GroundLevel,
                                                 scenario.Factors);
-                ISeismicCoefficientsService backSeismicCoefficientsService = new SeismicCoefficientsService(
-                                                scenario.HeadWall.Geometry,
-                                                scenario.HeadWall.BackSideProperties.Soil.GroundLevel,
-                                                scenario.Factors);
-
-                IEnumerable<ISoilLayer> headFrontSoilLayers = scenario.HeadWall.FrontSideProperties.Soil.SoilLayers;
-                // Front side layers are evaluated with the front side service and
-                // SideType.FrontSide.
-                foreach (ISoilLayer current in headFrontSoilLayers)
-                {
-                    thetaLeftUp = thetaLeftUp.NoNaNMax(frontSeismicCoefficientsService.GetTheta(seismicCondition1, current, SideType.FrontSide));
-                    thetaLeftDown = thetaLeftDown.NoNaNMax(frontSeismicCoefficientsService.GetTheta(seismicCondition2, current, SideType.FrontSide));
-                    thetaRightUp = thetaRightUp.NoNaNMax(frontSeismicCoefficientsService.GetTheta(seismicCondition3, current, SideType.FrontSide));
-                    thetaRightDown = thetaRightDown.NoNaNMax(frontSeismicCoefficientsService.GetTheta(seismicCondition4, current, SideType.FrontSide));
-                }
-
-                IEnumerable<ISoilLayer> headSoilLayers = scenario.HeadWall.BackSideProperties.Soil.SoilLayers;
-                // Back side layers use the back side service and SideType.BackSide, continuing the
-                // same maxima.
-                foreach (ISoilLayer current in headSoilLayers)
-                {
-                    thetaLeftUp = thetaLeftUp.NoNaNMax(backSeismicCoefficientsService.GetTheta(seismicCondition1, current, SideType.BackSide));
-                    thetaLeftDown = thetaLeftDown.NoNaNMax(backSeismicCoefficientsService.GetTheta(seismicCondition2, current, SideType.BackSide));
-                    thetaRightUp = thetaRightUp.NoNaNMax(backSeismicCoefficientsService.GetTheta(seismicCondition3, current, SideType.BackSide));
-                    thetaRightDown = thetaRightDown.NoNaNMax(backSeismicCoefficientsService.GetTheta(seismicCondition4, current, SideType.BackSide));
-                }
-            }
-
-            // The anchor wall keeps accumulating into the values left by the head wall instead of
-            // starting over.
-            if (scenario.HasProjectAnchorWall)
-            {
-                ISeismicCoefficientsService frontSeismicCoefficientsService = new SeismicCoefficientsService(
-                                                scenario.AnchorWall.Geometry,
-                                                scenario.AnchorWall.FrontSideProperties.Soil.GroundLevel,
-                                                scenario.Factors);
-                ISeismicCoefficientsService backSeismicCoefficientsService = new SeismicCoefficientsService(
-                                                scenario.AnchorWall.Geometry,
-                                                scenario.AnchorWall.BackSideProperties.Soil.GroundLevel,
-                                                scenario.Factors);
-
-                IEnumerable<ISoilLayer> anchorFrontSoilLayers = scenario.AnchorWall.FrontSideProperties.Soil.SoilLayers;
-                // The front side of the anchor wall is evaluated in the same way as the head
-                // wall's.
-                foreach (ISoilLayer current in anchorFrontSoilLayers)
-                {
-                    thetaLeftUp = thetaLeftUp.NoNaNMax(frontSeismicCoefficientsService.GetTheta(seismicCondition1, current, SideType.FrontSide));
-                    thetaLeftDown = thetaLeftDown.NoNaNMax(frontSeismicCoefficientsService.GetTheta(seismicCondition2, current, SideType.FrontSide));
-                    thetaRightUp = thetaRightUp.NoNaNMax(frontSeismicCoefficientsService.GetTheta(seismicCondition3, current, SideType.FrontSide));
-                    thetaRightDown = thetaRightDown.NoNaNMax(frontSeismicCoefficientsService.GetTheta(seismicCondition4, current, SideType.FrontSide));
-                }
-
-                IEnumerable<ISoilLayer> anchorSoilLayers = scenario.AnchorWall.BackSideProperties.Soil.SoilLayers;
-                // The back side of the anchor wall is evaluated in the same way as the head
-                // wall's.
-                foreach (ISoilLayer current in anchorSoilLayers)
-                {
-                    thetaLeftUp = thetaLeftUp.NoNaNMax(backSeismicCoefficientsService.GetTheta(seismicCondition1, current, SideType.BackSide));
-                    thetaLeftDown = thetaLeftDown.NoNaNMax(backSeismicCoefficientsService.GetTheta(seismicCondition2, current, SideType.BackSide));
-                    thetaRightUp = thetaRightUp.NoNaNMax(backSeismicCoefficientsService.GetTheta(seismicCondition3, current, SideType.BackSide));
-                    thetaRightDown = thetaRightDown.NoNaNMax(backSeismicCoefficientsService.GetTheta(seismicCondition4, current, SideType.BackSide));
-                }
-            }
+
+                IEnumerable<ISoilLayer> soilLayers = sideWallProperties.Soil.SoilLayers;
+                foreach (ISoilLayer current in soilLayers)
+                {
+                    thetaLeftUp = thetaLeftUp.NoNaNMax(seismicCoefficientsService.GetTheta(leftUpCondition, current, side));
+                    thetaLeftDown = thetaLeftDown.NoNaNMax(seismicCoefficientsService.GetTheta(leftDownCondition, current, side));
+                    thetaRightUp = thetaRightUp.NoNaNMax(seismicCoefficientsService.GetTheta(rightUpCondition, current, side));
+                    thetaRightDown = thetaRightDown.NoNaNMax(seismicCoefficientsService.GetTheta(rightDownCondition, current, side));
+                }
+            });
 
             // The maxima are written into the scenario's own SeismicConditions, whose Kh and Kv
             // were read above but are left unchanged.
@@ -291,6 +213,28 @@
         #region Private methods
 
         /// <summary>
+        /// Visits every wall side taking part in the seismic calculation.
+        /// </summary>
+        /// <param name="scenario">The project scenario.</param>
+        /// <param name="visit">The action receiving the wall, the properties of its side and the side.</param>
+        private void ForEachSeismicSide(IDraleliaScenario scenario, Action<IWall, ISideWallProperties, SideType> visit)
+        {
+            // The order matters to CheckScenario, where the error of the last failing side wins.
+            if (scenario.HasProjectHeadWall)
+            {
+                visit(scenario.HeadWall, scenario.HeadWall.FrontSideProperties, SideType.FrontSide);
+                visit(scenario.HeadWall, scenario.HeadWall.BackSideProperties, SideType.BackSide);
+            }
+
+            // Independent of the head wall, so a project with both walls has four sides visited.
+            if (scenario.HasProjectAnchorWall)
+            {
+                visit(scenario.AnchorWall, scenario.AnchorWall.FrontSideProperties, SideType.FrontSide);
+                visit(scenario.AnchorWall, scenario.AnchorWall.BackSideProperties, SideType.BackSide);
+            }
+        }
+
+        /// <summary>
         /// Checks the soil layers.
         /// </summary>
         /// <param name="sideWallProperties">The side wall properties.</param>
@@ -327,13 +271,12 @@
             // Holds the error of the last failing layer on this side, or NoError if all layers
             // succeed.
             DraleliaKernelErrorType error = DraleliaKernelErrorType.NoError;
-            // The variants are declared in a different order than in GetSeismicThetas, but the
-            // sign-to-theta pairing is the same: (+Kh,-Kv) goes to ThetaLeftDown and (+Kh,+Kv)
-            // goes to ThetaLeftUp.
-            var seismicCondition1 = new SeismicConditions { Kh = scenario.SeismicConditions.Kh, Kv = -scenario.SeismicConditions.Kv };
-            var seismicCondition2 = new SeismicConditions { Kh = scenario.SeismicConditions.Kh, Kv = scenario.SeismicConditions.Kv };
-            var seismicCondition3 = new SeismicConditions { Kh = -scenario.SeismicConditions.Kh, Kv = -scenario.SeismicConditions.Kv };
-            var seismicCondition4 = new SeismicConditions { Kh = -scenario.SeismicConditions.Kh, Kv = scenario.SeismicConditions.Kv };
+            // Each variant is named after the theta it feeds, with the same signs as in
+            // GetSeismicThetas.
+            var leftUpCondition = new SeismicConditions { Kh = scenario.SeismicConditions.Kh, Kv = scenario.SeismicConditions.Kv };
+            var leftDownCondition = new SeismicConditions { Kh = scenario.SeismicConditions.Kh, Kv = -scenario.SeismicConditions.Kv };
+            var rightUpCondition = new SeismicConditions { Kh = -scenario.SeismicConditions.Kh, Kv = scenario.SeismicConditions.Kv };
+            var rightDownCondition = new SeismicConditions { Kh = -scenario.SeismicConditions.Kh, Kv = -scenario.SeismicConditions.Kv };
             // A single service serves this side, built from the wall geometry, this side's ground
             // level and the scenario factors.
             ISeismicCoefficientsService seismicCoefficientsService = new SeismicCoefficientsService(wall.Geometry, sideWallProperties.Soil.GroundLevel, scenario.Factors);
@@ -349,10 +292,10 @@
                     // ThetaMax comes from a static call that depends only on the layer and the
                     // factors, not on any sign variant.
                     current.ThetaMax = SeismicCoefficientsService.GetThetaMax(current, scenario.Factors);
-                    current.ThetaLeftDown = seismicCoefficientsService.GetTheta(seismicCondition1, current, side);
-                    current.ThetaLeftUp = seismicCoefficientsService.GetTheta(seismicCondition2, current, side);
-                    current.ThetaRightDown = seismicCoefficientsService.GetTheta(seismicCondition3, current, side);
-                    current.ThetaRightUp = seismicCoefficientsService.GetTheta(seismicCondition4, current, side);
+                    current.ThetaLeftDown = seismicCoefficientsService.GetTheta(leftDownCondition, current, side);
+                    current.ThetaLeftUp = seismicCoefficientsService.GetTheta(leftUpCondition, current, side);
+                    current.ThetaRightDown = seismicCoefficientsService.GetTheta(rightDownCondition, current, side);
+                    current.ThetaRightUp = seismicCoefficientsService.GetTheta(rightUpCondition, current, side);
 
                     // The coefficients use the scenario's actual signed conditions rather than one
                     // of the four variants.
